Quest data can spell a flag as the text "1", but "0" or any other number in text form makes the boolean conversion throw a FormatException. Numeric text should convert the way boxed numbers do, so quest scripts can switch a flag off as easily as on.

In objectToBoolean a string equal to ONE_STRING gives true, and every other string goes to Convert.ToBoolean, which understands only true/false text. So "1" works, while its natural opposite "0" ends in a FormatException. A boxed int or float in the same method is simply compared with zero, which means the outcome depends on whether the value arrives as a number or as text. Quest functions read flags such as closeWindow and needDarkness through this method, so a "0" there probably breaks the quest step instead of switching the option off.

I could add a second constant for "0" beside the first, but "2" or "1.0" would still throw while the boxed forms give true. Trying float.TryParse first covers all of these with the rule the method already applies to boxed numbers. The special case for "1" then has no work left, because it parses to a non-zero number, so ONE_STRING can go; it is private, so nothing outside the class can depend on it.

Text that does not parse as a number still reaches Convert.ToBoolean, so "true" and "false" behave as they do now, and an empty string or "yes" still throws a FormatException. Parsing uses the current culture, so a fraction like "0.5" is read according to the locale; whole numbers such as "0" and "1" carry no separator and avoid that question. The summary and the opening comment both describe the old string handling and need to match the new behaviour.

With the present lines, "0" throws and "1" gives true. With the new ones, "0" parses to 0 and gives false, while "1" parses to 1 and stays true. "2" also moves from throwing to true. A test should pin down those three, along with "true", "false" and one malformed word that must keep throwing.

@@ -1,8 +1,8 @@
 /*
  * Loosely typed conversions for values taken from quest data. Each helper accepts null, string,
  * float or int (and bool or MapObject where relevant) and maps any other type to a default instead
- * of throwing. String inputs go through System.Convert, so malformed text can still throw a
- * FormatException.
+ * of throwing. String inputs are parsed, so malformed text can still throw a FormatException from
+ * System.Convert.
  */
 using dalbelix.animation;
 using dalbelix.animation.bin;
@@ -11,12 +11,10 @@
 {
     public class Convertions
     {
-        private const string ONE_STRING = "1";
-
         /// <summary>
-        /// The string "1" is turned into true before Convert.ToBoolean sees it, because that call
-        /// accepts only true/false text. Numbers are true when non-zero, a boxed bool is unboxed,
-        /// and any other type is false.
+        /// Numbers are true when non-zero, whether boxed or given as text, so "1" is true and "0"
+        /// is false. Any other text goes to Convert.ToBoolean, which accepts only true/false. A
+        /// boxed bool is unboxed, and any other type is false.
         /// </summary>
         public static bool objectToBoolean(object obj)
         {
@@ -26,11 +24,14 @@
             }
             if (obj is string)
             {
-                if (Convertions.ONE_STRING == (string)obj)
+                string text = (string)obj;
+                float number;
+                // Parsed with the current culture, like the other numeric text in this class.
+                if (float.TryParse(text, out number))
                 {
-                    return true;
+                    return number != 0f;
                 }
-                return System.Convert.ToBoolean((string)obj);
+                return System.Convert.ToBoolean(text);
             }
             else
             {
